When the local copy of the manga database exists but cannot be opened or loaded, the app shows the error text and carries on with no usable view model. Every page that reads App.ViewModel then crashes, and no restart helps, because the copy from the package is only made when the file is missing. Instead, the app should offer to restore the database from the package, clearing downloads that belonged to the broken copy, and retry once. App.ViewModel should be null after any failed load, including a load that failed only after construction.

Today the constructor calls MoveReferenceDatabase, builds a local connection string, and then, inside one try block, assigns `_viewModel = new MangaForYouViewModel(connectionString)` and calls `_viewModel.LoadAllMangas()`. Any exception goes to a single `MessageBox.Show(ex.Message)` and nothing else happens. MoveReferenceDatabase only copies the packaged database when `isoStore.FileExists("Shared/Database/MangaForYou.sdf")` is false. So once a local copy exists, the app never replaces it, even if it can no longer be opened.

That makes a broken local file permanent. The pages use App.ViewModel directly, for example `ListManga.ItemsSource = App.ViewModel.AllMangas` and `App.ViewModel.LoadMangaDefault()`. With a null view model each of them throws a NullReferenceException. The user sees the error box on every start and then the app falls over. The only way out is to uninstall, which loses everything anyway.

There is also a quiet mismatch with the comment inside the try block. It says _viewModel stays null if construction or loading throws. That holds for the constructor, but not for LoadAllMangas. The field is assigned before the load runs, so a failed load leaves a non-null view model whose manga list never loaded. I want the comment's contract to be true: the field is set only once both steps succeed.

My plan is to move the build-and-load into a static helper that returns success plus the error text. It builds into a local variable and publishes it to `_viewModel` only after LoadAllMangas returns. If the first attempt fails, the constructor asks the user with an OK/Cancel message box. The box shows the original error, as today, followed by an explanation that the database can be restored from the package and that reading progress and downloads will be reset. On OK the app restores and tries once more. If that retry also fails, the second error is shown and App.ViewModel stays null. On Cancel, behaviour matches today's apart from the null field.

I prefer asking over restoring silently. The catch is deliberately broad. A failing LoadAllMangas might be a plain bug rather than a damaged file, and wiping reading progress without consent would be worse than the crash. I also considered catching only the database engine's own exception type. That would need a new namespace and depends on which exception the view model lets through, which I would have to check. A user-confirmed restore with a single retry keeps the risk bounded without that guess.

The restore itself has to be more than re-copying the file. The local database is where the view model probably records which chapters are downloaded or queued, through UpdateIsDownloadedByChapterId and UpdateNeedToDownloadByChapterId. A fresh copy from the package knows none of that. Pending background transfers and finished archives would then belong to nothing. Chapters under the download root would sit on disk while the database says they are absent.

The file already has two private helpers that fit this: RemoveAllBackgroundRequests and DeleteAllZipFiles. Nothing in the file calls either of them today. I will use both, and add one more that empties the download root recursively but keeps the root folder itself. The folder stays because it is the root that MoveReferenceDatabase sets up on every start. Failures there are swallowed, since leftover chapters only cost space. RemoveAllBackgroundRequests already reports its own failures without stopping the caller, and I will mention the restore in its comment.

After clearing downloads, the restore deletes the local database and any leftover `.part` file, then calls MoveReferenceDatabase again. That method copies whenever the file is missing, so the existing copy-and-rename path does the work and its public signature stays as it is. If the delete fails, the restore reports it and returns early. The retry then fails on the old file and shows that error, which is honest.

One hazard is that a view model built successfully but failing in LoadAllMangas may still hold the database file open, and the delete would fail. I do not know whether MangaForYouViewModel is disposable. If the class were sealed, `viewModel as IDisposable` might not even compile. So I widen to object first, then test for IDisposable, dispose if possible, and swallow any error from Dispose. This is called on the failure path, before the restore.

The paths now appear in several places: the connection string, the existence check, the `.part` file, the rename, the restore's deletes, and the download root. The old comment had to warn that the connection string must match where MoveReferenceDatabase copies. I will pull them into private constants instead. The connection string becomes `"Data Source=isostore:" + LocalDatabasePath`, which is character for character the string used today, so the data source does not move.

Example one: a MangaForYou.sdf exists in isolated storage but cannot be opened. Today FileExists is true, so no copy happens. The constructor throws, one message box shows ex.Message, App.ViewModel is null, and the first page that reads it crashes. With the new code the same error appears in an OK/Cancel box. On OK, transfers, `shared/transfers` archives and everything under `/Shared/Download` are removed. The sdf is deleted and copied afresh from the package, and the retry loads the packaged list. In a setup like the start tests, App.ViewModel.AllMangas would then hold the packaged series.

Example two: construction succeeds but LoadAllMangas throws. Today the message shows and App.ViewModel is a non-null, unloaded instance. With the new code the instance is released, the prompt appears, and on Cancel App.ViewModel is null. That is the one change an existing caller could notice without a failure in sight, and it matches what the comments always claimed.

Edge cases. If the package resource itself is missing, MoveReferenceDatabase reports that as it does now, the retry fails and its message is shown. Downloads will already have been cleared by then, which the prompt text warns about. The healthy path is unchanged: one copy if missing, one build, one load, no prompt. So `new App()` in the tests and the phone host behaves exactly as before when the database is fine.

Tests should pin several things. A healthy start produces no prompt and a loaded view model. A failing load leaves App.ViewModel null, even when only LoadAllMangas throws. After a confirmed restore, the local sdf matches the packaged one and the download root exists but is empty. The connection string still resolves to the same isolated-storage path.

@@ -20,6 +20,17 @@
     {
         private static DBViewModel.ViewModel.MangaForYouViewModel _viewModel = null;
 
+        // Local copy of the packaged database, and the name it is written under until the copy
+        // is complete.
+        private const string LocalDatabasePath = "Shared/Database/MangaForYou.sdf";
+        private const string PartialDatabasePath = "Shared/Database/MangaForYou.sdf.part";
+
+        // Root under which downloaded chapters are kept.
+        private const string DownloadFolder = "/Shared/Download";
+
+        // The view model opens the local copy, never the packaged one.
+        private const string ConnectionString = "Data Source=isostore:" + LocalDatabasePath;
+
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
@@ -34,8 +45,9 @@
         {
             get
             {
-                // Null until the constructor has built the view model, and it stays null if that
-                // failed.
+                // Null until the constructor has built and loaded the view model. It stays null if
+                // that failed and the database could not be restored from the package either, or
+                // the user declined the restore.
                 return _viewModel;
             }
         }
@@ -67,19 +79,71 @@
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             }
             MoveReferenceDatabase();
-            // The path must match where MoveReferenceDatabase copies the file, and the copy runs
-            // first so the view model opens the local copy rather than a missing one.
-            string connectionString = "Data Source=isostore:Shared/Database/MangaForYou.sdf";           
-            try
-            {
-                // If construction or loading throws, _viewModel stays null and every page reading
-                // App.ViewModel gets null.
-                _viewModel = new MangaForYouViewModel(connectionString);
-                _viewModel.LoadAllMangas();
+            // The copy runs first so the view model opens the local copy rather than a missing one.
+            string error;
+            if (!TryLoadViewModel(out error))
+            {
+                // The local copy cannot be opened or read, and it is never copied again while it
+                // exists. The user may replace it with the copy shipped in the package.
+                MessageBoxResult answer = MessageBox.Show(
+                    error + Environment.NewLine + Environment.NewLine +
+                    "The manga database could not be opened. Restore it from the application package? Reading progress and downloaded chapters will be reset.",
+                    "Database error", MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.OK)
+                {
+                    RestoreReferenceDatabase();
+                    // Only one retry; if the restored copy fails too, App.ViewModel stays null.
+                    if (!TryLoadViewModel(out error))
+                    {
+                        MessageBox.Show(error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the view model on the local database and load the manga list.
+        /// </summary>
+        /// <param name="error">The message of the failure, or null on success.</param>
+        /// <returns>True when the view model is ready; false leaves App.ViewModel unset.</returns>
+        private static bool TryLoadViewModel(out string error)
+        {
+            error = null;
+            MangaForYouViewModel viewModel = null;
+            try
+            {
+                viewModel = new MangaForYouViewModel(ConnectionString);
+                viewModel.LoadAllMangas();
+                // Published only once loading succeeded, so pages never get a half-loaded model.
+                _viewModel = viewModel;
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // A view model that was built but could not load may still hold the database
+                // file, which a restore has to delete.
+                ReleaseViewModel(viewModel);
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Let go of a view model that will not be used, if it holds anything to release.
+        /// </summary>
+        private static void ReleaseViewModel(MangaForYouViewModel viewModel)
+        {
+            object held = viewModel;
+            IDisposable disposable = held as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         
@@ -93,26 +157,27 @@
                 // Download is the root under which downloaded chapters are kept; it is created on
                 // every start if absent.
                 IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                if (!isoStore.DirectoryExists("/Shared/Download"))
-                {
-                    isoStore.CreateDirectory("/Shared/Download");
+                if (!isoStore.DirectoryExists(DownloadFolder))
+                {
+                    isoStore.CreateDirectory(DownloadFolder);
                 }
                 // copy the file to streamResourceInfo
                 using (Stream resource = GetResourceStream(new Uri("Database/MangaForYou.sdf", UriKind.Relative)).Stream)
                 {
                     // The copy is made whenever the file is missing. It is written under another
                     // name and renamed once complete, so a copy cut short is made again on the
-                    // next start.
+                    // next start. Restoring the database deletes the local copy so that this
+                    // makes it afresh.
                     if (!isoStore.DirectoryExists("/Shared/Database"))
                     {
                         isoStore.CreateDirectory("/Shared/Database");
                     }
                     // if the path of isolastestoragefile it does not exit please create it now.
                     //if not the file can't not init 
-                    if (!isoStore.FileExists("Shared/Database/MangaForYou.sdf"))
+                    if (!isoStore.FileExists(LocalDatabasePath))
                     {
                         //create a blank copy of the source file since the original file can not move directly. 
-                        using (IsolatedStorageFileStream fileStream = isoStore.CreateFile("Shared/Database/MangaForYou.sdf.part"))
+                        using (IsolatedStorageFileStream fileStream = isoStore.CreateFile(PartialDatabasePath))
                         {
                             // move the data to isolated stored
                             byte[] data = new byte[4096];
@@ -127,7 +192,7 @@
                             }
                             //close the fileStream
                         }
-                        isoStore.MoveFile("Shared/Database/MangaForYou.sdf.part", "Shared/Database/MangaForYou.sdf");
+                        isoStore.MoveFile(PartialDatabasePath, LocalDatabasePath);
                     }
                 }
             }
@@ -143,7 +208,8 @@
             try
             {
                 // Each request is removed from the system-wide transfer queue of this app. A
-                // failure here is reported but does not stop the caller.
+                // failure here is reported but does not stop the caller. Restoring the database
+                // relies on this, since the restored copy knows nothing of these requests.
                 foreach (BackgroundTransferRequest transferToRemove in BackgroundTransferService.Requests)
                 {
                     BackgroundTransferService.Remove(transferToRemove);
@@ -173,6 +239,72 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Delete everything under the download root but keep the root itself.
+        /// </summary>
+        private static void DeleteDownloadedChapters()
+        {
+            try
+            {
+                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+                if (isoStore.DirectoryExists(DownloadFolder))
+                {
+                    DeleteDirectoryContents(isoStore, DownloadFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftover chapters only cost space; the restore goes on without them.
+            }
+        }
+
+        private static void DeleteDirectoryContents(IsolatedStorageFile isoStore, string directory)
+        {
+            foreach (string fileName in isoStore.GetFileNames(directory + "/*"))
+            {
+                isoStore.DeleteFile(directory + "/" + fileName);
+            }
+            foreach (string directoryName in isoStore.GetDirectoryNames(directory + "/*"))
+            {
+                string child = directory + "/" + directoryName;
+                DeleteDirectoryContents(isoStore, child);
+                isoStore.DeleteDirectory(child);
+            }
+        }
+
+        /// <summary>
+        /// Replace the local database with the copy shipped in the package. Downloads belong to
+        /// the replaced copy, so pending transfers, downloaded archives and downloaded chapters
+        /// are cleared with it.
+        /// </summary>
+        private void RestoreReferenceDatabase()
+        {
+            // The packaged copy knows nothing of what the old copy had queued or downloaded, so
+            // anything left from it would never be picked up again.
+            RemoveAllBackgroundRequests();
+            DeleteAllZipFiles();
+            DeleteDownloadedChapters();
+            try
+            {
+                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+                if (isoStore.FileExists(PartialDatabasePath))
+                {
+                    isoStore.DeleteFile(PartialDatabasePath);
+                }
+                if (isoStore.FileExists(LocalDatabasePath))
+                {
+                    isoStore.DeleteFile(LocalDatabasePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error happened when try to remove the damaged database. " + ex.Message);
+                return;
+            }
+            // The local copy is missing now, so it is made again from the package.
+            MoveReferenceDatabase();
         }
 
 		// Code to execute when the application is launching (eg, from Start)
